The car master challenge result screen puts the run time, title and rank line up all at once, so the number the player raced for gets no build-up. Make the time roll up from zero to its final value over a short, designer-adjustable duration, with the won or failed title and rank line kept blank until it lands. A tap during the roll should only complete it; leaving takes another tap after the usual short pause. A zero duration shows everything immediately. The final texts must match today's, and showing the screen again must start clean.

The result screen has one job, telling the player how the challenge run went, and at present it does that in a single step. OnCallbackShowMainAniOver writes the distance label, the title and the rank line one after another and then schedules setCanClickNext 0.2 s later. Nothing leads up to the time, and the verdict appears in the same instant as the number it belongs to. I want the time to climb to its value and the verdict to follow.

The main complication is that the fill is entered twice for one result. The comment in Start says as much: if ShowUI already stored data, the labels are filled there and then again with the same values by ShowUI's delayed call, which is scheduled at 0.1 s. Writing the same text twice is harmless. Beginning a roll twice is not, because the number would climb for a tenth of a second and then snap back to the start.

So the first thing I need is a marker saying that the current result has already begun. OnCallbackShowMainAniOver checks m_FillStarted and returns if it is set. Whichever of the two entries arrives first starts the roll and the other leaves it alone. I prefer this to dropping the call in Start or the delayed one in ShowUI, since the order in which those two run depends on how the screen is created, and the existing pair covers both orders. The method also keeps its public name and signature.

For the roll itself I choose InvokeRepeating with a small private step of 0.03 s. This class already does its timing with Invoke and method names, so it fits the surroundings. An Update method would work too, but UIBase may well have one of its own, and hiding it by accident would be a nasty side effect. A coroutine would stop for good if the object were deactivated in the middle, leaving the verdict unwritten and the gate closed. Each step computes its value from Time.time rather than counting steps, so an uneven frame rate changes how many values the player sees but not how long the roll aims to last.

The final value has to be exactly what players see now. I therefore keep the decimal rounding as it is and store its float result in m_FinalTime, and FinishCountUp concatenates that float with Localization.Get("TXT_20"), the same expression shape as today. The rolling values use a fixed three-decimal format instead, because plain float text would change length from step to step and make the label jitter. The two formats can differ at the landing: a run of 12.5 rolls through three-decimal values and ends on 12.5, which is what the screen prints today.

Take a won run of 12.34567 seconds. Under the present lines the label goes straight to 12.346 plus the unit text, with the won title and rank line beside it. Under the new lines, with the default duration of 0.8, a step falling 0.2 s into the roll has a progress of 0.25, which the easing turns into 0.4375, so the label reads 5.401 while the title and rank line are still empty. The first step at or past 0.8 s writes 12.346, RACE_RESULT_24 and RACE_RESULT_25.

I ease the progress out, so the number moves quickly at first and slows as it nears the end. With a linear climb the last digits race by and then stop dead, which reads as an interruption. The quadratic form needs no helper and stays below one for every progress below one, so a rolling value never overshoots the final time.

The second example is a recorded time of zero. There is nothing to climb to, and spending 0.8 s on 0.000 would only delay the verdict. When m_FinalTime is zero or less, the method goes straight to FinishCountUp, which writes 0 and the unit text, as the present lines do for that value, followed by the title and rank. The same branch serves a designer who sets m_CountUpDuration to zero or below, and it also keeps that value from ever becoming a divisor.

Taps need a deliberate rule. Today a tap on the mask before the gate opens is ignored. If I left that alone, an impatient player would tap through the whole roll and get no response. So while m_IsCounting is true a tap calls FinishCountUp and returns. That lands the time, shows the verdict and schedules the usual 0.2 s, so the second half of a double tap still meets a closed gate and cannot leave the screen before the result has been seen.

I keep that skip silent. The button sound is better reserved for the tap that actually leaves, and a skip already gives its own feedback, since the number jumps to its end and the title appears. Taps before the roll begins remain ignored, because at that point m_IsCounting is false and canClickNext is false as well.

Holding the title and rank back has a consequence in Awake. At present only the distance label is emptied there, so whatever text the prefab carries in the other two could show until the fill. That window is short today, but with a roll it would last most of a second, possibly with a placeholder verdict. All three labels therefore have to be blank before the fill starts, and ResetResult does that in one place.

ShowUI needs the same reset. If the UI system reuses the instance, which it probably may, canClickNext is still true from the previous showing, m_FillStarted is still set, and the old verdict is still on screen. I call ResetResult once the incoming data has passed its checks, just before the level lookup. It also cancels a pending setCanClickNext and a running step, so nothing left over from an earlier showing opens the gate during the new roll. UIResultCount opens this screen by name with a ShowUIInfo carrying the challenge info, and that keeps working as it stands.

One narrow case remains in FinishCountUp: a rejected ShowUI call could leave m_Info null while a roll is running. The time is already held in m_FinalTime, so the method writes it and returns before reading the verdict. Otherwise the verdict expressions are the ones used now, with the same keys and the same is_success test, only read when the roll lands.

A test should pin the final texts first: for 12.34567 the label ends on 12.346 plus the unit, with keys 24 and 25 for a win and 22 and 23 for a failure. It should then check that calling OnCallbackShowMainAniOver a second time mid-roll does not restart the climb, that a tap mid-roll lands the result without sending a ReqTransfer, and that a duration of zero fills everything in the same call. Finally, a second ShowUI on the same instance should start with three empty labels and a closed gate.

@@ -2,7 +2,9 @@
  * Shows a car master challenge result: the run time rounded to three decimals and a won or failed
  * title and rank line. ShowUI stores the GoldenResult_info, plays a sound and schedules
  * OnCallbackShowMainAniOver 0.1 s later. Start also calls that method, which does nothing while
- * m_Info is null. After a further 0.2 s, a mask click sends a ReqTransfer. The enter-scene reply,
+ * m_Info is null or the result has already begun. The time rolls up from zero over
+ * m_CountUpDuration seconds, and the title and rank line appear once it lands; a mask click during
+ * the roll lands it at once. After a further 0.2 s, a mask click sends a ReqTransfer. The enter-scene reply,
  * outside a relogin, returns to the home level with a queued request to show the car challenge
  * racing interface.
  */
@@ -22,25 +24,56 @@
 
     public UILabel m_rank_label;
 
+    // Seconds the run time takes to roll up from zero; zero or less shows the whole result at once.
+    public float m_CountUpDuration = 0.8f;
+
     private GoldenResult_info m_Info;
 
     private LevelDataInfo m_CurrentLevelInfo;
 
     private bool canClickNext;
+
+    // Seconds between two steps of the roll.
+    private const float COUNT_UP_STEP = 0.03f;
+
+    // The rounded run time the roll ends on.
+    private float m_FinalTime;
+
+    // Time.time at which the roll began.
+    private float m_CountUpStartTime;
+
+    // Set once the current result has begun, so that it is not begun twice.
+    private bool m_FillStarted;
+
+    // True only while the time is rolling.
+    private bool m_IsCounting;
+
     void Awake()
     {
-        // Runs before this object's Start, so the gate is closed and the distance label is empty
+        // Runs before this object's Start, so the gate is closed and the result labels are empty
         // before any fill.
+        ResetResult();
+    }
+
+    // Closes the gate, stops a roll that is still running and empties the labels a result fills.
+    private void ResetResult()
+    {
+        CancelInvoke("StepCountUp");
+        CancelInvoke("setCanClickNext");
         canClickNext = false;
+        m_FillStarted = false;
+        m_IsCounting = false;
         m_distance_label.text = string.Empty;
+        m_title_label.text = string.Empty;
+        m_rank_label.text = string.Empty;
     }
 
     void Start()
     {
         m_tip_label.text = Localization.Get("RACE_RESULT_52");
 
-        // If ShowUI already stored data, the labels are filled here and then again with the same
-        // values by ShowUI's delayed call.
+        // If ShowUI already stored data, the roll begins here and ShowUI's delayed call leaves it
+        // running.
         OnCallbackShowMainAniOver();
     }
     protected virtual void OnEnable()
@@ -98,6 +131,8 @@
             Debug.LogError("m_Info.resultInfo == null, pSender:" + pSender);
             return;
         }
+        // An earlier showing may have left its texts, an open gate or a running roll behind.
+        ResetResult();
         m_CurrentLevelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_Info.resultInfo.m_ID);
         SoundManager.Singleton().m_SoundEffect.Play("FinishGame");
         Invoke("OnCallbackShowMainAniOver",0.1f);
@@ -109,9 +144,50 @@
         {
             return;
         }
+        // Start and ShowUI's delayed call can both come here for one result; only the first begins it.
+        if (m_FillStarted)
+        {
+            return;
+        }
         // Converted through decimal, rounded to three places and turned back to float, so 12.34567
         // becomes 12.346; decimal.Round sends exact midpoints to the even digit.
-        m_distance_label.text = (float)decimal.Round((decimal)m_Info.carPlayerInfo.mCurrentMoveTime, 3) + Localization.Get("TXT_20");
+        m_FinalTime = (float)decimal.Round((decimal)m_Info.carPlayerInfo.mCurrentMoveTime, 3);
+        m_FillStarted = true;
+        if (m_CountUpDuration <= 0f || m_FinalTime <= 0f)
+        {
+            FinishCountUp();
+            return;
+        }
+        m_CountUpStartTime = Time.time;
+        m_IsCounting = true;
+        InvokeRepeating("StepCountUp", 0f, COUNT_UP_STEP);
+    }
+
+    private void StepCountUp()
+    {
+        float progress = (Time.time - m_CountUpStartTime) / m_CountUpDuration;
+        if (progress >= 1f)
+        {
+            FinishCountUp();
+            return;
+        }
+        // Eased out, so the number slows down as it nears the final time. Always three decimals, so
+        // the text does not change length at every step.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        m_distance_label.text = (m_FinalTime * eased).ToString("F3") + Localization.Get("TXT_20");
+    }
+
+    // Ends the roll on the final time and shows the title and rank line.
+    private void FinishCountUp()
+    {
+        CancelInvoke("StepCountUp");
+        m_IsCounting = false;
+        m_distance_label.text = m_FinalTime + Localization.Get("TXT_20");
+        // A rejected ShowUI call during the roll leaves no result to take the verdict from.
+        if (m_Info == null)
+        {
+            return;
+        }
         // A challenge the result's block reports won (is_success, as the car-team challenge's result_val)
         // is titled won, any other failed.
         bool won = m_Info.m_repResult.carMasterChallengeResult != null && m_Info.m_repResult.carMasterChallengeResult.is_success != 0;
@@ -129,6 +205,12 @@
 
     public void OnClickMaskBg()
     {
+        // A tap during the roll only lands the result; the gate then opens after its usual delay.
+        if (m_IsCounting)
+        {
+            FinishCountUp();
+            return;
+        }
         if (!canClickNext)
         {
             return;
